The pre-round buff panel rolls its buff with no memory of the last one, so a player can be offered the same buff, with the same preview, several rounds running. Consecutive panels should offer a different buff from the previous one, which keeps the offer feeling fresh. Designers need an inspector switch to turn this off and return to a fully independent roll.

Today `OnEnable` draws the buff with `(buffType)Random.Range(1, 4)`. The int overload excludes its upper bound, so each opening picks 1, 2 or 3 with equal odds and nothing links one opening to the next. With three buffs, the chance that the next panel repeats the previous offer is one in three. The icon, description and preview clip all follow from `buff`, so a repeat shows the player exactly the same offer again. The panel already stops its coroutines in `OnDisable` and restarts them on the next enable. The only thing missing is some memory of what was offered last.

I keep the last offered buff in a private static field instead of an instance field. The panel is probably only toggled between rounds, but it may also be rebuilt when a level or scene reloads. A static value survives both cases. It starts at the enum's default, which is 0 and lies outside the 1 to 3 range that the roll produces. That means the first panel of a session has nothing to exclude and rolls over all three buffs as it does now. A public `avoidRepeatBuff` field, on by default, lets designers switch the rule off. The rolling moves into its own small method next to `GetClip` and `GetBuffDesc`. `OnEnable` then just calls it and records the result, and the existing comment about `Random.Range` moves with the roll it describes.

To exclude the previous value I could reroll until the result differs. That loop is unbounded in principle and is harder to reason about. Instead I draw from the two remaining values: `Random.Range(1, 3)` gives 1 or 2, and when that result is at or above the last buff I bump it by one. Both remaining buffs stay equally likely, and the draw always finishes in one step. With last = 2, a roll of 1 gives speedUp's slot 1 and a roll of 2 becomes 3, so 2 can never come back. With last = 1 the outcomes are 2 and 3. With last = 3 they are 1 and 2. When the switch is off, or the last value is outside 1 to 3, the draw is the same three-way roll as now.

Nothing else in the panel changes. The video-gating threshold, the give-up delay, `OnGetBtn` and `BeginGame` still see the rolled `buff` as before. The test scene adds the component through `Add<WbBuffPanel>`. It only gets the new default and still compiles. A test should open and close the panel several times with the switch on and assert that no two consecutive offers are equal. It should also assert that every offer stays within 1 to 3. With the switch off, it can check that all three values are still reachable.

One edge to keep in mind is that the static value is shared by every panel instance in the process. That is the intent, since the rule is about what the player last saw, not about which object showed it.

@@ -22,13 +22,17 @@
     public VideoPlayer videoPlayer;
     public RawImage videoImg;
 
+    // When set, the panel never offers the same buff twice in a row.
+    public bool avoidRepeatBuff = true;
+
     buffType buff;
+    // Last buff offered by any panel; the default value lies outside the rolled range.
+    static buffType lastBuff;
 
     private void OnEnable()
     {
-        // The int overload of Random.Range excludes its upper bound, so this yields 1, 2 or 3,
-        // cast to buffType.
-        buff = (buffType)Random.Range(1, 4);
+        buff = RollBuff();
+        lastBuff = buff;
         buffIcon.sprite = BuffManager.instance.GetBuffIcon(buff);
         buffDesc.text = GetBuffDesc();
         // Past level 3 the buff costs a rewarded video and the give-up button appears after 2.5
@@ -115,6 +119,23 @@
         GameManager.Instance.StartSession();
         MonoBehaviourSingleton<GameControlleur>.Instance.gameStart = true;
     }
+    buffType RollBuff()
+    {
+        int last = (int)lastBuff;
+        // The int overload of Random.Range excludes its upper bound, so this yields 1, 2 or 3,
+        // cast to buffType.
+        if (!avoidRepeatBuff || last < 1 || last > 3)
+        {
+            return (buffType)Random.Range(1, 4);
+        }
+        // Draw from the two remaining values: yields 1 or 2, then shifts past the last buff.
+        int roll = Random.Range(1, 3);
+        if (roll >= last)
+        {
+            roll++;
+        }
+        return (buffType)roll;
+    }
     VideoClip GetClip()
     {
         // Falls back to speedUpClip for any buff value not matched below.
